The typed row for the equipment access level table has no typed way to deal with columns that hold no value. Reading an unset access level, delete flag, or registration or update time throws, and the only way to find out beforehand is to fall back on the untyped row and pass it a column object. Once one of these columns has a value, the typed members cannot empty it again either.

Callers should be able to ask, for each of the six columns, whether it is unset, and to return it to unset, through the typed row itself. Existing reads, writes and exceptions must stay as they are.

The row class wraps each column in a property of its real type: an int for ACCESS_LEVEL, strings for the login ID and password, a bool for DELETE_ENABLE_FLG and a DateTime for the two timestamps. That works while every column has a value. The comment on ACCESS_LEVEL already states the catch, which is that new rows start out as DBNull, and reading before a value is assigned throws StrongTypingException. So the state in which every row begins is one that four of the six properties cannot express.

The advice next to INS_DATETIME shows how awkward this is. It tells callers who may meet DBNull to test row.IsNull with the table's INS_DATETIMEColumn before reading. A caller therefore needs the table as well as the row, has to pick the matching column by hand, and steps out of the typed interface for a question about a typed member. Nothing stops someone from testing INS_DATETIMEColumn and then reading UPD_DATETIME; the compiler accepts it and the failure shows only on a row where just one of the two is set.

Writing has the same gap in the other direction. The setter of ACCESS_LEVEL takes an int, that of DELETE_ENABLE_FLG a bool, and those of the timestamps a DateTime, and none of these types has a value that means unset. Once such a column has been filled, the typed members offer no way back. The two string columns are milder, since their getters turn DBNull into null, but a caller still has to remember which columns behave which way.

I want one question and one action per column, named after the column: IsACCESS_LEVELNull and SetACCESS_LEVELNull, and the same pair for the other five. This is the naming that typed DataSets conventionally use for nullable columns, so a reader who knows ADO.NET finds it without looking it up. Each pair goes directly below its property, which keeps the column's whole contract in one spot.

The obvious alternative is to turn the value-type properties into int?, bool? and DateTime?. I reject it because the property types are part of what other code compiles against. The access level settings logic loops over these rows and keeps them in typed variables, and it probably assigns ACCESS_LEVEL straight to an int somewhere. A nullable property would break that, and it would also replace an exception with a silent null in code that relies on the exception today.

Another option is to let the getters fall back to a default, such as false for the delete flag. That is worse than the present state. The comment there says on purpose that DBNull throws instead of reading as false, and a flag that decides whether a level may be deleted should not mix up "no" with "never recorded". The getter stays strict, and the caller gets a way to tell the two apart before reading.

A single general method taking a column would be shorter, but the inherited IsNull already is that method. It would bring back exactly the mismatch between column and property that I want to rule out. Six small pairs repeat themselves a little, yet each one fixes its column inside the row class, where the cached table reference is at hand.

The implementation can be thin. The test calls the inherited IsNull with the column object that the property next to it uses, so it looks at the same cell. The clearing method assigns DBNull.Value through the same row indexer that the property setter uses. It therefore counts as an ordinary change to the row, with the usual effect on row state and change events, and it meets the same refusal on a deleted row that an ordinary assignment meets.

Take a fresh row. Today, reading ACCESS_LEVEL on it throws StrongTypingException, and only row.IsNull with ACCESS_LEVELColumn can warn of that. With the new members, IsACCESS_LEVELNull() returns true on that row. After ACCESS_LEVEL is set to 3 it returns false and the property gives 3. After SetACCESS_LEVELNull() it returns true again, and reading the property throws just as it does on the fresh row.

The delete flag is the other case worth following through. A row with DELETE_ENABLE_FLG set to false gives false from the property, and IsDELETE_ENABLE_FLGNull() gives false as well, because false is a stored value. A row that never had the flag set throws on the property, while the test gives true. Today the second row can be told from the first only by an untyped check or by catching the exception.

For the string columns the test agrees with what the getter already shows: a DBNull login ID reads as null, and IsEQUIPMENT_LOG_IDNull() returns true for it. Assigning null through the string property leaves the cell unset too, so SetEQUIPMENT_LOG_IDNull() adds no new ability there. I still include both string columns, because a set of members covering only four of six would force callers to remember which column is which kind, and that is the burden I am trying to lift.

Some comments have to move with the code. The one on INS_DATETIME would keep sending readers to the untyped check, so it should point to IsINS_DATETIMENull instead. The one on DELETE_ENABLE_FLG says the flag has no null form, which is true only of the property once the row can report and restore the unset state. The remark on ACCESS_LEVEL stays correct but is a good place to mention the test, and the summary at the top of the file should mention the new pairs.

Compatibility is simple, since the property signatures, getters and setters keep their present text and the new members are purely additional. The one thing that could clash is another part of the partial row class already declaring a member with one of these names. I consider that unlikely, but a build settles it at once, because a duplicate would not compile.

A test should create a row through NewT_MEQUIP_ACC_LEVELRow, check that all six tests return true, assign a value to every column and check that they all turn false. It should then clear one column at a time and check that only that column reports unset while the other five keep their values, since a pair wired to its neighbour's column is the likeliest slip here. It should also pin that reading a cleared value-type property still throws StrongTypingException, that a cleared string reads as null, and that a delete flag of false is not reported as unset.

@@ -4,7 +4,9 @@
  * table's own constructor creates the columns. The table's overrides make NewRow, copies of the
  * table and row arrays use the typed row class. The row class reads value-type columns through a
  * helper that throws StrongTypingException on DBNull, and reads string columns through one that
- * turns DBNull into null. No key, constraint or default is declared, so duplicate rows are
+ * turns DBNull into null. For every column the row class also has a pair of methods, Is...Null and
+ * Set...Null, which test for DBNull and write it back, so callers can handle unset values without
+ * the untyped DataRow members. No key, constraint or default is declared, so duplicate rows are
  * accepted and a new row holds DBNull in every column.
  */
 using System;
@@ -232,9 +234,24 @@
             public int ACCESS_LEVEL
             {
                 // Reading this before a value is assigned throws StrongTypingException, because
-                // new rows start out as DBNull.
+                // new rows start out as DBNull. IsACCESS_LEVELNull tells whether a read is safe.
                 get { return (int)this.GetTypedValue(this.tableT_MEQUIP_ACC_LEVEL.ACCESS_LEVELColumn); }
                 set { this[this.tableT_MEQUIP_ACC_LEVEL.ACCESS_LEVELColumn] = value; }
+            }
+
+            /// <summary>アクセスレベルが未設定（DBNull）かどうかを返します</summary>
+            public bool IsACCESS_LEVELNull()
+            {
+                // True for a new row until a level is assigned. Level 0 is a value, not DBNull.
+                return this.IsNull(this.tableT_MEQUIP_ACC_LEVEL.ACCESS_LEVELColumn);
+            }
+
+            /// <summary>アクセスレベルを未設定（DBNull）に戻します</summary>
+            public void SetACCESS_LEVELNull()
+            {
+                // The int property cannot carry DBNull, so it is written through the indexer that
+                // the property setter uses as well.
+                this[this.tableT_MEQUIP_ACC_LEVEL.ACCESS_LEVELColumn] = DBNull.Value;
             }
 
             /// <summary>機器ログインID</summary>
@@ -246,6 +263,20 @@
                 set { this[this.tableT_MEQUIP_ACC_LEVEL.EQUIPMENT_LOG_IDColumn] = value; }
             }
 
+            /// <summary>機器ログインIDが未設定（DBNull）かどうかを返します</summary>
+            public bool IsEQUIPMENT_LOG_IDNull()
+            {
+                // True in exactly the cases where the property reads as null.
+                return this.IsNull(this.tableT_MEQUIP_ACC_LEVEL.EQUIPMENT_LOG_IDColumn);
+            }
+
+            /// <summary>機器ログインIDを未設定（DBNull）に戻します</summary>
+            public void SetEQUIPMENT_LOG_IDNull()
+            {
+                // Afterwards the property reads as null.
+                this[this.tableT_MEQUIP_ACC_LEVEL.EQUIPMENT_LOG_IDColumn] = DBNull.Value;
+            }
+
             /// <summary>機器ログインパスワード（TDES暗号化文字列）</summary>
             public string EQUIPMENT_LOG_PASS
             {
@@ -253,28 +284,85 @@
                 set { this[this.tableT_MEQUIP_ACC_LEVEL.EQUIPMENT_LOG_PASSColumn] = value; }
             }
 
+            /// <summary>機器ログインパスワードが未設定（DBNull）かどうかを返します</summary>
+            public bool IsEQUIPMENT_LOG_PASSNull()
+            {
+                // Only looks at whether the column holds a value, not at the stored text.
+                return this.IsNull(this.tableT_MEQUIP_ACC_LEVEL.EQUIPMENT_LOG_PASSColumn);
+            }
+
+            /// <summary>機器ログインパスワードを未設定（DBNull）に戻します</summary>
+            public void SetEQUIPMENT_LOG_PASSNull()
+            {
+                // Afterwards the property reads as null.
+                this[this.tableT_MEQUIP_ACC_LEVEL.EQUIPMENT_LOG_PASSColumn] = DBNull.Value;
+            }
+
             /// <summary>削除可能フラグ</summary>
             public bool DELETE_ENABLE_FLG
             {
-                // This flag has no null form: DBNull throws instead of reading as false.
+                // This property has no null form: DBNull throws instead of reading as false.
+                // IsDELETE_ENABLE_FLGNull tells an unset flag from one that is false.
                 get { return (bool)this.GetTypedValue(this.tableT_MEQUIP_ACC_LEVEL.DELETE_ENABLE_FLGColumn); }
                 set { this[this.tableT_MEQUIP_ACC_LEVEL.DELETE_ENABLE_FLGColumn] = value; }
             }
 
+            /// <summary>削除可能フラグが未設定（DBNull）かどうかを返します</summary>
+            public bool IsDELETE_ENABLE_FLGNull()
+            {
+                // A stored false is a value, so it gives false here.
+                return this.IsNull(this.tableT_MEQUIP_ACC_LEVEL.DELETE_ENABLE_FLGColumn);
+            }
+
+            /// <summary>削除可能フラグを未設定（DBNull）に戻します</summary>
+            public void SetDELETE_ENABLE_FLGNull()
+            {
+                // This is not the same as assigning false: afterwards the property throws.
+                this[this.tableT_MEQUIP_ACC_LEVEL.DELETE_ENABLE_FLGColumn] = DBNull.Value;
+            }
+
             /// <summary>登録日時</summary>
             public DateTime INS_DATETIME
             {
-                // Callers that may meet DBNull should test row.IsNull(table.INS_DATETIMEColumn)
-                // before reading, because the getter throws.
+                // Callers that may meet DBNull should test IsINS_DATETIMENull before reading,
+                // because the getter throws.
                 get { return (DateTime)this.GetTypedValue(this.tableT_MEQUIP_ACC_LEVEL.INS_DATETIMEColumn); }
                 set { this[this.tableT_MEQUIP_ACC_LEVEL.INS_DATETIMEColumn] = value; }
             }
 
+            /// <summary>登録日時が未設定（DBNull）かどうかを返します</summary>
+            public bool IsINS_DATETIMENull()
+            {
+                // DateTime.MinValue is a stored value like any other and gives false.
+                return this.IsNull(this.tableT_MEQUIP_ACC_LEVEL.INS_DATETIMEColumn);
+            }
+
+            /// <summary>登録日時を未設定（DBNull）に戻します</summary>
+            public void SetINS_DATETIMENull()
+            {
+                // Only the registration time is cleared; UPD_DATETIME keeps its value.
+                this[this.tableT_MEQUIP_ACC_LEVEL.INS_DATETIMEColumn] = DBNull.Value;
+            }
+
             /// <summary>更新日時</summary>
             public DateTime UPD_DATETIME
             {
                 get { return (DateTime)this.GetTypedValue(this.tableT_MEQUIP_ACC_LEVEL.UPD_DATETIMEColumn); }
                 set { this[this.tableT_MEQUIP_ACC_LEVEL.UPD_DATETIMEColumn] = value; }
+            }
+
+            /// <summary>更新日時が未設定（DBNull）かどうかを返します</summary>
+            public bool IsUPD_DATETIMENull()
+            {
+                // Independent of INS_DATETIME: either time can be unset while the other is set.
+                return this.IsNull(this.tableT_MEQUIP_ACC_LEVEL.UPD_DATETIMEColumn);
+            }
+
+            /// <summary>更新日時を未設定（DBNull）に戻します</summary>
+            public void SetUPD_DATETIMENull()
+            {
+                // Only the update time is cleared; INS_DATETIME keeps its value.
+                this[this.tableT_MEQUIP_ACC_LEVEL.UPD_DATETIMEColumn] = DBNull.Value;
             }
 
             // 値型の列：DBNullの場合はStrongTypingExceptionとなる
